The end-to-end tests check the C array layout for just one image, 43 bytes long, so its last row is always partial. Images that fill rows exactly, or spill one byte onto a new row, are untested. Nothing checks that both output modes report the same CRC for one file.

FullImageHasSizeCrcAndEveryByte writes a 43-byte text and builds the expected array body inline. It chunks the bytes by 16, formats each as lowercase "0x" hex, joins rows with ",\n" and closes with "};" and a blank line. For 43 bytes the rows are 16, 16 and 11, so the final row is always short. The riskiest case for a row-wrapping writer is a length that is an exact multiple of 16. There a stray trailing ",\n" or an empty last row is easy to produce. No test pins that down. The niwsn test only checks the standard "123456789" check value. It never confirms that the full mode and the -n mode agree on the CRC for the same file.

I want a Theory over a few lengths instead of more copies of the Fact. The expected-body construction moves into a small static helper next to WriteImage, so the new test and any later one can share it. I leave the existing test as it is, so none of its checks change. For the CRC I avoid hard-coding values I cannot derive here. I cut the "misImageCRC32 = 0x…" text out of the -n output up to its semicolon and require the full output to contain the same text prefixed with "lvwsn_". This ties the two modes together without guessing any numbers.

The lengths I pick are 16, 17 and 32. With 16 bytes the expected body has one full row and then "};" right after the last byte, with no comma. With 32 bytes there are two full rows joined by a single ",\n". With 17 bytes there is a full row and then a one-byte row. The text cycles through the lowercase letters, so rows differ and a shifted or repeated row would show. The test also checks that the size line reads the exact length, for example "lvwsn_misImageSize = 32;".

Each run writes its own temp file and runs the program twice on it, once plain and once with -n. Both runs must exit with 0 before the output is compared. Other tests share no state with it, as the file's header promises.

@@ -45,6 +45,15 @@
 			return path;
 		}
 
+		// Builds the expected array body: 16 bytes per line as lowercase two-digit hex, joined by
+		// ",\n" and closed by "};" and a blank line.
+		static string ExpectedArray(byte[] bytes)
+		{
+			IEnumerable<string> lines = bytes.Chunk(16)
+				.Select(line => string.Join(",", line.Select(b => "0x" + b.ToString("x2"))));
+			return "lvwsn_misImage[] = {\n" + string.Join(",\n", lines) + "};\n\n";
+		}
+
 		[Fact]
 		public void FullImageHasSizeCrcAndEveryByte()
 		{
@@ -62,6 +71,28 @@
 			IEnumerable<string> lines = Encoding.ASCII.GetBytes(text).Chunk(16)
 				.Select(line => string.Join(",", line.Select(b => "0x" + b.ToString("x2"))));
 			Assert.EndsWith("lvwsn_misImage[] = {\n" + string.Join(",\n", lines) + "};\n\n", result.stdout);
+		}
+
+		[Theory]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(32)]
+		public void RowBoundariesAndCrcAgreeAcrossModes(int length)
+		{
+			string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+			string path = WriteImage(text);
+			var full = Run(path);
+			var crcOnly = Run("-n", path);
+
+			Assert.Equal(0, full.code);
+			Assert.Equal(0, crcOnly.code);
+			Assert.Contains("lvwsn_misImageSize = " + length + ";", full.stdout);
+			Assert.EndsWith(ExpectedArray(Encoding.ASCII.GetBytes(text)), full.stdout);
+			// Both modes must report the same CRC-32 for the same file.
+			int start = crcOnly.stdout.IndexOf("misImageCRC32 = 0x");
+			Assert.True(start >= 0);
+			string crc = crcOnly.stdout.Substring(start, crcOnly.stdout.IndexOf(';', start) - start);
+			Assert.Contains("lvwsn_" + crc + ";", full.stdout);
 		}
 
 		[Theory]
